The dialog's view model only exposes raw texts: the message, the two button captions and the image source. When one of them is blank, say a dialog that needs no reject button or no icon, the view has nothing to bind to for hiding that part, so it shows an empty button or an empty image slot. The view model should report, for each of these four parts, whether it currently has anything to show. It should also notify the view when that state changes, so the dialog can collapse unused parts without code-behind.

The view model holds five strings: message, accept caption, reject caption, image source and the button column position. Each setter compares the incoming value with its backing field, stores it when it differs, and raises PropertyChanged with the property name. The constructor fills the first four fields with string.Empty and the column with "1", writing the fields directly. The comment there says going through the properties would upset the Binding UIElement class.

What the class does not offer is any notion of whether a part of the dialog is in use. The strings start out empty and stay empty unless the caller sets them. The dialog code sets the message and the two captions through the properties, and the image source for most kinds of dialog. If a caller leaves the reject caption empty, the view still gets an empty string, and the only thing it can do is render a button with no text. The same goes for an empty image source, which gives a blank image area, and for an empty message. A view bound to these properties can only hide such a part by adding a converter that inspects the text, or by code-behind that watches PropertyChanged. The view model is the natural place for that decision, because it already owns the texts and already raises notifications.

I want four read-only boolean properties, one per text: whether the message, the accept button, the reject button and the image should be shown. Each one is computed from its backing field and is not stored, so it can never drift from the text it describes. I return bool rather than a WPF Visibility value because the file uses nothing from System.Windows today. WPF's stock boolean-to-visibility converter can map the flag in XAML, so the view model stays free of presentation types.

A derived property is only useful to a binding if PropertyChanged is raised for it too. The obvious approach is to raise the derived name every time the source text changes. That produces noise: changing the message from "Saved" to "Saved to disk" would announce a visibility change that did not happen. The field comment already makes a point that values notify only when they differ, and the derived flags should behave the same way. So each setter reads the flag before storing the value and again after. It raises the derived name only when the two readings differ.

To keep the four setters from repeating that comparison, I add a small protected method next to OnPropertyChanged. It takes the old flag, the new flag and the property name, and calls OnPropertyChanged only when the flags differ. It is protected for the same reason OnPropertyChanged is: it is part of the notification plumbing, not something the dialog code should call. A private static helper decides what counts as text, so all four flags use one rule.

The rule itself needs care. An empty string clearly means "not in use". I also treat null and whitespace-only strings as not in use, because a button whose caption is a few spaces looks exactly like one with no caption. string.IsNullOrWhiteSpace handles all three cases. It needs .NET Framework 4 or later, which a WPF library of this kind very probably targets already.

The inequality check at the top of each setter stays as it is, and the flag snapshot is taken inside that branch. When the same value is assigned again, nothing is read or raised, exactly as today. The primary notification keeps its position: the text's own name is raised first, then the derived name if it flipped. A listener that reacts to "Message" therefore sees the new text before hearing that visibility changed, and the flag it reads at that point is already current.

Take a fresh view model and set the message to "Saved". Today that raises one event, "Message". Afterwards it raises "Message" and then the message-visibility name, because the flag goes from false to true. Setting the message again to "Saved again" raises only "Message" both today and afterwards, because the flag stays true. For the reject caption, going from "Cancel" to "" raises "RejectButtonMessage" today. Afterwards it raises "RejectButtonMessage" followed by the reject-visibility name, with the flag going from true to false. Going from "" to "   " raises "RejectButtonMessage" in both versions and nothing more, since whitespace counts as blank.

The constructor keeps writing fields directly, and that interacts well with computed flags. Since they read the fields, they are all false after construction without any event, which matches the empty strings. I add a short comment there so nobody later turns the flags into stored fields that would need initialising. I also extend the field comment about notify-only-on-difference to say the derived flags follow the same rule. Otherwise it would describe only half of what the class raises.

The button column position is untouched. It is a layout value rather than a piece of content that can be absent, and the dialog code sets it to "2" for some dialogs. A visibility flag for it would mean nothing.

For callers, the visible difference is additive. Every existing assignment compiles and stores the same value, and every existing notification still fires with the same name and in the same place. The new notifications carry names no listener knows today. The comment above OnPropertyChanged says the owner is responsible for listening to PropertyChanged, so a listener that switches on the property name will probably fall through for the new names. That should still be checked in the dialog's code-behind, in case something there treats any unknown name as an error. WPF bindings simply ignore names they are not bound to.

I put each flag directly after the text property it describes, rather than in a separate block at the end. A reader then sees the pair together, and the setter's reference to the flag points at code a few lines below. The flags have getters only. Setting visibility independently of the text would reintroduce the drift this is meant to remove.

A test should pin down several things. A new instance reports all four flags as false and raises nothing. Setting a text from empty to non-blank raises the text name followed by the flag name, in that order. Changing between two non-blank values raises only the text name. Changing to whitespace from empty raises only the text name, and the flag stays false. Going back to empty from non-blank raises both names again. Assigning the same value twice raises nothing on the second call. One case per text is enough, since the four setters share the comparison and the text rule.

@@ -14,7 +14,8 @@
 
         /// <summary>
         /// Values raise PropertyChanged only when they differ, so reassigning the same text sends
-        /// no notification.
+        /// no notification. Each text also drives a read-only visibility flag, which raises its own
+        /// PropertyChanged only when the text goes from blank to non-blank or back.
         /// </summary>
         private string m_strMessage;
 
@@ -46,17 +47,32 @@
                 //Setter can be called only when the value to be set is not equal to the private variable
                 if (m_strMessage != value)
                 {
+                    //Remember whether the message was shown before the change
+                    bool bWasVisible = IsMessageVisible;
+
                     //If the condition satisfies then:
                     //Assign the incoming value to the private variable
                     m_strMessage = value;
 
                     //Raise an event to notify the setter has been called
                     OnPropertyChanged("Message");
+
+                    //Raise the visibility event only when the message appears or disappears
+                    OnDependentPropertyChanged(bWasVisible, IsMessageVisible, "IsMessageVisible");
                 }
             }
         }// End of the property Message
 
         /// <summary>
+        /// Gets whether the message has any text to show, so the view can collapse the message area.
+        /// Read-only; it follows the Message property and raises its own PropertyChanged when it flips.
+        /// </summary>
+        public bool IsMessageVisible
+        {
+            get { return HasText(m_strMessage); }
+        }// End of the property IsMessageVisible
+
+        /// <summary>
         /// Sets the message property of the accept button
         /// </summary>
         public string AcceptButtonMessage
@@ -68,17 +84,32 @@
                 //Setter can be called only when the value to be set is not equal to the private variable
                 if (m_strAcceptButtonMessage != value)
                 {
+                    //Remember whether the accept button was shown before the change
+                    bool bWasVisible = IsAcceptButtonVisible;
+
                     //If the condition satisfies then:
                     //Assign the incoming value to the private variable
                     m_strAcceptButtonMessage = value;
 
                     //Raise an event to notify the setter has been called
                     OnPropertyChanged("AcceptButtonMessage");
+
+                    //Raise the visibility event only when the button appears or disappears
+                    OnDependentPropertyChanged(bWasVisible, IsAcceptButtonVisible, "IsAcceptButtonVisible");
                 }
             }
         }// End of the property AcceptButtonMessage
 
         /// <summary>
+        /// Gets whether the accept button has a caption, so the view can collapse an unused button.
+        /// Read-only; it follows the AcceptButtonMessage property and raises its own PropertyChanged when it flips.
+        /// </summary>
+        public bool IsAcceptButtonVisible
+        {
+            get { return HasText(m_strAcceptButtonMessage); }
+        }// End of the property IsAcceptButtonVisible
+
+        /// <summary>
         /// Sets the message property of the reject button
         /// </summary>
         public string RejectButtonMessage
@@ -90,17 +121,32 @@
                 //Setter can be called only when the value to be set is not equal to the private variable
                 if (m_strRejectButtonMessage != value)
                 {
+                    //Remember whether the reject button was shown before the change
+                    bool bWasVisible = IsRejectButtonVisible;
+
                     //If the condition satisfies then:
                     //Assign the incoming value to the private variable
                     m_strRejectButtonMessage = value;
 
                     //Raise an event to notify the setter has been called
                     OnPropertyChanged("RejectButtonMessage");
+
+                    //Raise the visibility event only when the button appears or disappears
+                    OnDependentPropertyChanged(bWasVisible, IsRejectButtonVisible, "IsRejectButtonVisible");
                 }
             }
         }// End of the property RejectButtonMessage
 
         /// <summary>
+        /// Gets whether the reject button has a caption, so the view can collapse an unused button.
+        /// Read-only; it follows the RejectButtonMessage property and raises its own PropertyChanged when it flips.
+        /// </summary>
+        public bool IsRejectButtonVisible
+        {
+            get { return HasText(m_strRejectButtonMessage); }
+        }// End of the property IsRejectButtonVisible
+
+        /// <summary>
         /// Getter & Setter property for the ImageSource of img in UI.
         /// </summary>
         public string ImageSource
@@ -112,16 +158,31 @@
                 //Setter can be called only when the value to be set is not equal to the private variable
                 if (m_strImageSource != value)
                 {
+                    //Remember whether the image was shown before the change
+                    bool bWasVisible = IsImageVisible;
+
                     //If the condition satisfies then:
                     //Assign the incoming value to the private variable
                     m_strImageSource = value;
 
                     //Raise an event to notify the setter has been called
                     OnPropertyChanged("ImageSource");
+
+                    //Raise the visibility event only when the image appears or disappears
+                    OnDependentPropertyChanged(bWasVisible, IsImageVisible, "IsImageVisible");
                 }
             }
 
         }
+
+        /// <summary>
+        /// Gets whether an image source is set, so the view can collapse the image area.
+        /// Read-only; it follows the ImageSource property and raises its own PropertyChanged when it flips.
+        /// </summary>
+        public bool IsImageVisible
+        {
+            get { return HasText(m_strImageSource); }
+        }// End of the property IsImageVisible
 
         /// <summary>
         /// Getter & Setter property to dynamically change the okay button position.
@@ -167,6 +228,9 @@
 
             // Default position; the view is expected to read it as a column number.
             m_strOkayBtnPosition = "1";
+
+            //The visibility flags are computed from the variables above, so they all start as false
+            //without raising any event. Keep them computed; do not give them variables of their own.
         }// End of constructor 
 
         //When a property of this class is set, the PropertyChanged event is invoked.
@@ -181,6 +245,27 @@
             }
         }// End of OnPropertyChanged method
 
+        /// <summary>
+        /// Raises PropertyChanged for a derived property only when its value has actually changed.
+        /// </summary>
+        protected void OnDependentPropertyChanged(bool p_bOldValue, bool p_bNewValue, string p_strDependentProperty)
+        {
+            //A derived flag that keeps its value sends no notification
+            if (p_bOldValue != p_bNewValue)
+            {
+                //triggers the Property changed data binding for the derived property.
+                OnPropertyChanged(p_strDependentProperty);
+            }
+        }// End of OnDependentPropertyChanged method
+
+        /// <summary>
+        /// Tells whether a text holds anything visible; null, empty and whitespace-only texts count as no text.
+        /// </summary>
+        private static bool HasText(string p_strText)
+        {
+            return !string.IsNullOrWhiteSpace(p_strText);
+        }// End of HasText method
+
         #endregion
 
     }// End of DialogBox_ViewModel
